The indicator works out how many of its twenty averages are positive, plus a five-bar average of that count, but the chart shows neither. The only trace is one bottom strip saying whether the count rose or held since the previous bar. A reader cannot see how strong the agreement is, or whether short or long averages moved it, since a gain in one range hides a loss in another. Show the count and its average as readable lines clear of the strips, and show rise or fall separately for each quarter of the averages. Existing output keeps its values and order.

Total adds the twenty flags A1 to A20, so on any bar it is the number of positive averages, from 0 to 20. TotalA is its five-bar simple average. Both carry pen settings, Width3 with black and Width3 with red, which only make sense for something meant to be drawn. Yet the package ends with track1_AR0, track2_AR0, up_AR0 and dn_AR0, and its own comment describes nothing but strips, from A20 down to the extra one. The two lines are computed and styled, and then nobody sees them.

What does reach the chart is a comparison. The extra strip is filled with one brush when Total is at least its previous value and with another when it is below it. That loses two things. The level is gone: a count going from 2 to 3 looks the same as one going from 18 to 19. The source of the movement is gone too, because the comparison is made after all twenty flags have been added together.

The second loss is the more misleading one. Suppose the five shortest averages have four positive flags on one bar and two on the next, while the next three groups of five go from 3, 2 and 2 to 3, 3 and 4. The total goes from 11 to 12. Under the present lines the extra strip gets the rising fill, and nothing beside it says that the short end has just lost half its support. With a strip per group, the shortest group takes the falling fill and the other three take the rising one, so the same bar tells the whole story.

I split the flags into four groups of five, in order of length: 3 to 15, 18 to 30, 33 to 45 and 48 to 60 bars. Two groups of ten would be simpler, but each would still blend quite different horizons, and a one-flag loss would cancel against a one-flag gain more often. Ten pairs would only repeat what the flag strips already show. Five flags per group is coarse enough to summarise and fine enough to locate a change.

Total should then be the sum of the four group counts rather than a second listing of all twenty flags. Each flag is named once, so the groups and the total cannot drift apart if somebody later regroups them. The flags are ones and zeros, so the sums are small whole numbers and the order of addition does not affect the result. It also gives a useful guarantee: if Total falls from one bar to the next, at least one group must have fallen.

For the group strips I keep the rule the extra strip already uses, including its treatment of an unchanged count as a rise. A different rule would leave adjacent strips in the same colours meaning slightly different things. The grid extends downwards naturally, since band22 is at −2 and each further level is one BandWidth, or 2, lower. Four more levels end at −10. The longest group goes directly beneath the extra strip and the shortest at the bottom, matching the vertical order of the flag strips.

The count itself needs somewhere to live. The obvious shortcut is to put Total and TotalA straight into the package, but their raw range of 0 to 20 lies on top of the lower flag strips. A count of 12 would be drawn through strips with which it has no connection, over their fills. Multiplying by the strip height would spread the lines over the full 0 to 40 but still leave them on top of the fills. So I want a separate panel above the strips.

The top strip edge is band1 at 40. Starting the panel at band1 plus one BandWidth gives 42 and leaves one empty row as a visible gap. One unit per positive average makes the panel run from 42 to 62, with guide lines at none, half and all: 42, 52 and 62. If the count over five bars is 10, 11, 11, 12, 12, the average is 11.2, so on the last bar the count line sits at 54 and the average line at 53.2. Today that bar produces no line at all.

Between the two lines I fill the gap, using the rising brush when the count is at or above its average and the falling brush when it is below. This reuses the meaning those colours already have on the extra strip. When the two are equal the filled area has no height, so the choice between at-or-above and strictly-above has no visible effect there. I leave out the ExtendLR setting the strips use, because these edges move from bar to bar and it appears to be intended for flat bands. How the fill looks where the lines cross still has to be checked on a chart.

The pen settings should move from Total and TotalA to the two drawn lines, since those are new series, shifted up by 42. Leaving them on the raw counts would go on suggesting that those are plotted. The guides are built from band levels alone and do not vary with the bars. The host probably draws such a constant series across the whole chart, as it would any horizontal level, but that is also worth a look.

Text needs the same care. The strip edges already have theirs switched off through SETTEXTVISIBLE, and the eight new edges should follow. I switch it off for the five panel lines as well: a displayed 54 for a count of 12 would be worse than no number, and the guides give the scale. The fills stay as they are, in line with the existing ones, which get no such call here.

Consumers of the package may well pick series by position, so the new ones go strictly after dn_AR0. The first 84 keep their places, followed by sixteen for the group strips and seven for the panel, 107 in all. Within the panel the two fills come first, then the guides, then the count and its average, so that the lines are probably painted over the fills rather than beneath them.

There is one visible cost. The plotted range grows from −2 to 40 into −10 to 62, so if the host scales the pane to fit, each existing strip is drawn thinner. The strip values themselves do not change. At the start of the data the group comparisons have no previous bar, exactly like the extra strip today, and the average needs five counts before it means anything. What the host makes of those first bars is its own affair, and the new series deliberately add no special handling of their own.

A test should pin the group arithmetic and the layout. For a bar going from 4, 3, 2, 2 to 2, 3, 3, 4, it should find Total at 12, the shortest group's first edge at −10 and second at −8, and the other groups' first edges on their upper levels. It should check that the count line is always 42 above Total, that a falling Total always comes with at least one falling group, and that the first 84 positions in the package hold the same series as before.

@@ -6,8 +6,12 @@
  * The 20 flags are drawn as fixed horizontal strips two units high, the 3-bar flag from 0 to 2 at
  * the bottom up to the 60-bar flag from 38 to 40, each filled with an up or a down brush. A
  * further strip from -2 to 0 is filled by whether the count of positive flags rose or held against
- * the previous bar. All of it runs in one pass through Run, where each series uses only series
- * built above it.
+ * the previous bar. Four more strips from -10 to -2 apply the same test to the flags in groups of
+ * five: 48 to 60 bars from -4 to -2 at the top, then 33 to 45, 18 to 30, and 3 to 15 bars from -10
+ * to -8 at the bottom. Above the flag strips a count panel runs from 42 (no average positive) to
+ * 62 (all twenty positive) and holds the count of positive flags, its five-bar average, a fill
+ * between the two and guide lines at 0, 10 and 20 flags. All of it runs in one pass through Run,
+ * where each series uses only series built above it.
  */
 using System;
 using System.Drawing;
@@ -24,8 +28,9 @@
 	public class HK_Oracle_Bands_20_Coffee_3_Thru_60_Bands : FormulaBase
 	{
 		/// <summary>
-		/// Builds every series in dependency order (prices, oscillator, flags, band levels, strip
-		/// edges, fills) and returns them as one package; nothing is kept between calls.
+		/// Builds every series in dependency order (prices, oscillator, flags, counts, band levels,
+		/// strip edges and fills, count panel) and returns the drawn ones as one package; nothing is
+		/// kept between calls.
 		/// </summary>
 		public override FormulaPackage Run (IDataProvider DP)
 		{
@@ -66,11 +71,22 @@
 			 FormulaData A18;A18 = IF (WMA (Coffee, 54.0) > 0.0, 1.0, 0.0);A18.Name = "A18";
 			 FormulaData A19;A19 = IF (WMA (Coffee, 57.0) > 0.0, 1.0, 0.0);A19.Name = "A19";
 			 FormulaData A20;A20 = IF (WMA (Coffee, 60.0) > 0.0, 1.0, 0.0);A20.Name = "A20";
-			 // Sum of the twenty flags, so it counts how many averages are positive on the bar and
-			 // ranges 0..20; e.g. twelve positive averages give 12.
-			 FormulaData Total;Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;Total.Name = "Total";Total.SetAttrs ("Width3,ColorBlack");
-			 // Five-bar simple moving average of that count.
-			 FormulaData TotalA;TotalA = MA (Total, 5.0);TotalA.Name = "TotalA";TotalA.SetAttrs ("Width3,ColorRed");
+			 // Positive flags counted in four groups of five neighbouring lengths, each 0..5.
+			 // Total1 covers the 3 to 15 bar averages.
+			 FormulaData Total1;Total1 = A1 + A2 + A3 + A4 + A5;Total1.Name = "Total1";
+			 // 18 to 30 bars.
+			 FormulaData Total2;Total2 = A6 + A7 + A8 + A9 + A10;Total2.Name = "Total2";
+			 // 33 to 45 bars.
+			 FormulaData Total3;Total3 = A11 + A12 + A13 + A14 + A15;Total3.Name = "Total3";
+			 // 48 to 60 bars.
+			 FormulaData Total4;Total4 = A16 + A17 + A18 + A19 + A20;Total4.Name = "Total4";
+			 // Sum of the four groups and so of all twenty flags: it counts how many averages are
+			 // positive on the bar and ranges 0..20; e.g. twelve positive averages give 12. Built
+			 // from the groups so that the group strips and the total always agree.
+			 FormulaData Total;Total = Total1 + Total2 + Total3 + Total4;Total.Name = "Total";
+			 // Five-bar simple moving average of that count. Neither is drawn as it stands; the
+			 // count panel further down draws both, shifted clear of the strips.
+			 FormulaData TotalA;TotalA = MA (Total, 5.0);TotalA.Name = "TotalA";
 			 // width, lowest and highest fix the strip grid in value units and do not depend on
 			 // price data.
 			 FormulaData width;width = 21.0;width.Name = "width";
@@ -79,7 +95,9 @@
 			 // (42 − 0) / 21 = 2, the height of each strip.
 			 FormulaData BandWidth;BandWidth = (highest - lowest) / width;BandWidth.Name = "BandWidth";
 			 // Each band steps down by BandWidth, so bandN = 42 − 2N: band1 = 40, band2 = 38, …
-			 // band21 = 0, band22 = −2, giving 22 edges for 21 strips.
+			 // band21 = 0, band22 = −2, … band26 = −10, giving 26 edges for 25 strips: twenty for
+			 // the flags, one for the change in the total count and four for the change in each
+			 // group count.
 			 FormulaData band1;band1 = highest - BandWidth;band1.Name = "band1";
 			 FormulaData band2;band2 = band1 - BandWidth;band2.Name = "band2";
 			 FormulaData band3;band3 = band2 - BandWidth;band3.Name = "band3";
@@ -102,6 +120,11 @@
 			 FormulaData band20;band20 = band19 - BandWidth;band20.Name = "band20";
 			 FormulaData band21;band21 = band20 - BandWidth;band21.Name = "band21";
 			 FormulaData band22;band22 = band21 - BandWidth;band22.Name = "band22";
+			 // The last four edges, −4 to −10, are used only by the group strips.
+			 FormulaData band23;band23 = band22 - BandWidth;band23.Name = "band23";
+			 FormulaData band24;band24 = band23 - BandWidth;band24.Name = "band24";
+			 FormulaData band25;band25 = band24 - BandWidth;band25.Name = "band25";
+			 FormulaData band26;band26 = band25 - BandWidth;band26.Name = "band26";
 			 // Strip for flag Ak spans band(21−k) to band(22−k), i.e. 2k−2 to 2k; for A20 that is
 			 // 38 to 40. The two tracks swap their bands with the flag, but together they always
 			 // cover the same span, so only which fill applies changes.
@@ -206,10 +229,49 @@
 			 // The conditions here (>=) and on the next line (<) cover every bar where both counts
 			 // exist, so one of the two fills applies to this strip.
 			 FormulaData up_AR0;up_AR0 = this.FILLRGN (Total >= REF (Total, 1.0), track1_AR0, track2_AR0);up_AR0.SetAttrs ("ExtendLR,Brush#FF00FF00");
-			 // Uses its own brush pair, separate from both groups of flag strips.
+			 // The brush pair is separate from those of the flag strips; the group strips and the
+			 // count panel below share it, since they too show the count rising or falling.
 			 FormulaData dn_AR0;dn_AR0 = this.FILLRGN (Total < REF (Total, 1.0), track1_AR0, track2_AR0);dn_AR0.SetAttrs ("ExtendLR,Brush#FF800000");
-			 // Applied to all 42 track series (two per strip for 21 strips), covering strips 1 to
-			 // 20 and the extra strip 0.
+			 // Group strips: the same test as the extra strip, an unchanged count again counting as
+			 // a rise, but on one group of five flags at a time. They show which lengths moved the
+			 // total, also when a gain in one group hides a loss in another. Whenever Total falls,
+			 // at least one of them falls too.
+			 // Total4, 48 to 60 bars, spans −4 to −2.
+			 FormulaData track1_TG4;track1_TG4 = IF (Total4 >= REF (Total4, 1.0), band22, band23);track1_TG4.Name = "track1_TG4";track1_TG4.SetAttrs ("width2,ColorBlack");
+			 FormulaData track2_TG4;track2_TG4 = IF (Total4 >= REF (Total4, 1.0), band23, band22);track2_TG4.Name = "track2_TG4";track2_TG4.SetAttrs ("width2,ColorBlack");
+			 FormulaData up_TG4;up_TG4 = this.FILLRGN (Total4 >= REF (Total4, 1.0), track1_TG4, track2_TG4);up_TG4.SetAttrs ("ExtendLR,Brush#FF00FF00");
+			 FormulaData dn_TG4;dn_TG4 = this.FILLRGN (Total4 < REF (Total4, 1.0), track1_TG4, track2_TG4);dn_TG4.SetAttrs ("ExtendLR,Brush#FF800000");
+			 // Total3, 33 to 45 bars, spans −6 to −4.
+			 FormulaData track1_TG3;track1_TG3 = IF (Total3 >= REF (Total3, 1.0), band23, band24);track1_TG3.Name = "track1_TG3";track1_TG3.SetAttrs ("width2,ColorBlack");
+			 FormulaData track2_TG3;track2_TG3 = IF (Total3 >= REF (Total3, 1.0), band24, band23);track2_TG3.Name = "track2_TG3";track2_TG3.SetAttrs ("width2,ColorBlack");
+			 FormulaData up_TG3;up_TG3 = this.FILLRGN (Total3 >= REF (Total3, 1.0), track1_TG3, track2_TG3);up_TG3.SetAttrs ("ExtendLR,Brush#FF00FF00");
+			 FormulaData dn_TG3;dn_TG3 = this.FILLRGN (Total3 < REF (Total3, 1.0), track1_TG3, track2_TG3);dn_TG3.SetAttrs ("ExtendLR,Brush#FF800000");
+			 // Total2, 18 to 30 bars, spans −8 to −6.
+			 FormulaData track1_TG2;track1_TG2 = IF (Total2 >= REF (Total2, 1.0), band24, band25);track1_TG2.Name = "track1_TG2";track1_TG2.SetAttrs ("width2,ColorBlack");
+			 FormulaData track2_TG2;track2_TG2 = IF (Total2 >= REF (Total2, 1.0), band25, band24);track2_TG2.Name = "track2_TG2";track2_TG2.SetAttrs ("width2,ColorBlack");
+			 FormulaData up_TG2;up_TG2 = this.FILLRGN (Total2 >= REF (Total2, 1.0), track1_TG2, track2_TG2);up_TG2.SetAttrs ("ExtendLR,Brush#FF00FF00");
+			 FormulaData dn_TG2;dn_TG2 = this.FILLRGN (Total2 < REF (Total2, 1.0), track1_TG2, track2_TG2);dn_TG2.SetAttrs ("ExtendLR,Brush#FF800000");
+			 // Total1, 3 to 15 bars, spans −10 to −8.
+			 FormulaData track1_TG1;track1_TG1 = IF (Total1 >= REF (Total1, 1.0), band25, band26);track1_TG1.Name = "track1_TG1";track1_TG1.SetAttrs ("width2,ColorBlack");
+			 FormulaData track2_TG1;track2_TG1 = IF (Total1 >= REF (Total1, 1.0), band26, band25);track2_TG1.Name = "track2_TG1";track2_TG1.SetAttrs ("width2,ColorBlack");
+			 FormulaData up_TG1;up_TG1 = this.FILLRGN (Total1 >= REF (Total1, 1.0), track1_TG1, track2_TG1);up_TG1.SetAttrs ("ExtendLR,Brush#FF00FF00");
+			 FormulaData dn_TG1;dn_TG1 = this.FILLRGN (Total1 < REF (Total1, 1.0), track1_TG1, track2_TG1);dn_TG1.SetAttrs ("ExtendLR,Brush#FF800000");
+			 // Count panel: its floor is 42, one empty row above the top flag strip, and it rises
+			 // one unit per positive average. The guides mark 0, 10 and 20 positive averages at 42,
+			 // 52 and 62.
+			 FormulaData CountLow;CountLow = band1 + BandWidth;CountLow.Name = "CountLow";CountLow.SetAttrs ("ColorBlack");
+			 FormulaData CountMid;CountMid = CountLow + 10.0;CountMid.Name = "CountMid";CountMid.SetAttrs ("ColorBlack");
+			 FormulaData CountHigh;CountHigh = CountLow + 20.0;CountHigh.Name = "CountHigh";CountHigh.SetAttrs ("ColorBlack");
+			 // The count and its five-bar average on that scale; e.g. a count of 12 is drawn at 54
+			 // and an average of 11.2 at 53.2.
+			 FormulaData CountLine;CountLine = CountLow + Total;CountLine.Name = "CountLine";CountLine.SetAttrs ("Width3,ColorBlack");
+			 FormulaData CountAvg;CountAvg = CountLow + TotalA;CountAvg.Name = "CountAvg";CountAvg.SetAttrs ("Width3,ColorRed");
+			 // Fills the gap between the two lines by whether the count is at or above its average.
+			 // No ExtendLR here, because these edges move from bar to bar instead of lying flat.
+			 FormulaData up_Count;up_Count = this.FILLRGN (Total >= TotalA, CountLine, CountAvg);up_Count.SetAttrs ("Brush#FF00FF00");
+			 FormulaData dn_Count;dn_Count = this.FILLRGN (Total < TotalA, CountLine, CountAvg);dn_Count.SetAttrs ("Brush#FF800000");
+			 // Applied to all 50 track series (two per strip for 25 strips): flag strips 1 to 20,
+			 // the extra strip 0 and the four group strips. The five count panel lines follow.
 			 this.SETTEXTVISIBLE (track1_AR1, false);
 			 this.SETTEXTVISIBLE (track2_AR1, false);
 			 this.SETTEXTVISIBLE (track1_AR2, false);
@@ -252,8 +314,24 @@
 			 this.SETTEXTVISIBLE (track2_AR20, false);
 			 this.SETTEXTVISIBLE (track1_AR0, false);
 			 this.SETTEXTVISIBLE (track2_AR0, false);
+			 this.SETTEXTVISIBLE (track1_TG4, false);
+			 this.SETTEXTVISIBLE (track2_TG4, false);
+			 this.SETTEXTVISIBLE (track1_TG3, false);
+			 this.SETTEXTVISIBLE (track2_TG3, false);
+			 this.SETTEXTVISIBLE (track1_TG2, false);
+			 this.SETTEXTVISIBLE (track2_TG2, false);
+			 this.SETTEXTVISIBLE (track1_TG1, false);
+			 this.SETTEXTVISIBLE (track2_TG1, false);
+			 // The panel lines are shifted up by 42, so their values would not read as counts.
+			 this.SETTEXTVISIBLE (CountLow, false);
+			 this.SETTEXTVISIBLE (CountMid, false);
+			 this.SETTEXTVISIBLE (CountHigh, false);
+			 this.SETTEXTVISIBLE (CountLine, false);
+			 this.SETTEXTVISIBLE (CountAvg, false);
 			// Package order is strip by strip from A20 down to the extra strip, each as track1,
-			// track2, up fill, down fill, for 84 series in all.
+			// track2, up fill, down fill, for the first 84 series. The four group strips follow in
+			// the same form, 16 series, and then the count panel, 7 series with its fills ahead of
+			// its lines, for 107 in all. New series go at the end so that earlier positions hold.
 			return new FormulaPackage (new FormulaData[] {
 				track1_AR20,
 				track2_AR20,
@@ -338,7 +416,30 @@
 				track1_AR0,
 				track2_AR0,
 				up_AR0,
-				dn_AR0
+				dn_AR0,
+				track1_TG4,
+				track2_TG4,
+				up_TG4,
+				dn_TG4,
+				track1_TG3,
+				track2_TG3,
+				up_TG3,
+				dn_TG3,
+				track1_TG2,
+				track2_TG2,
+				up_TG2,
+				dn_TG2,
+				track1_TG1,
+				track2_TG1,
+				up_TG1,
+				dn_TG1,
+				up_Count,
+				dn_Count,
+				CountLow,
+				CountMid,
+				CountHigh,
+				CountLine,
+				CountAvg
 			}, "");
 		}
 		/// <summary>
